The terms and conditions view handles its failures badly. Clicking a link that the system cannot open, or one with a relative address, lets an exception out of the click handler, and the user is never told which address failed. The shutdown cleanup swallows every error without a trace, and the reflection lookups throw exceptions with no message. One assembly with unloadable types also defeats the search for the value entry type.

Users should get a clear warning showing the address. Cleanup failures should stay harmless but leave a diagnosable trace, lookup errors should say what was missing, and unloadable types should be skipped.

The failure that a user can actually meet is in Hyperlink_RequestNavigate. It reads e.Uri.AbsoluteUri, passes it to Process.Start and only then sets e.Handled to true. Nothing around that call catches anything, so when the shell cannot start a program for the address, the Win32Exception leaves the handler. Unless something higher up deals with it, that probably takes the application down because somebody tried to read a linked page of the terms.

There is a second way to fail in the same statement. AbsoluteUri throws InvalidOperationException when the Uri is relative. That is an authoring mistake in the markup, not a problem on the user's machine, but the result for the person clicking is the same. In both cases e.Handled also stays false, because the assignment comes after the throwing call.

I set e.Handled first. The handler owns the click whatever happens next, and the default navigation should not become a fallback for a link that failed to open externally. Then I test IsAbsoluteUri, which is an ordinary condition I can check up front, so there is no reason to wait for an exception there. Only the Process.Start call needs a try block.

I catch Win32Exception and nothing wider around Process.Start. It is the exception the platform raises when the shell has no program for the address or fails to start one, and its Message already carries the system's explanation. A catch for Exception would also hide programming mistakes in this handler, which is the habit I am trying to get rid of elsewhere in the class.

The user then needs to see something useful. A warning box that states the link could not be opened, shows the address and adds the reason lets them type or copy the address into a browser themselves. Writing only to the trace would be wrong here, since the person clicked and is waiting for a result. I leave the owner window out: the overload that takes an owner rejects null, and a control is not guaranteed to sit in a window, while the plain overload attaches to the active window anyway.

Two inputs show the difference. Take a link whose Uri is the relative "docs/privacy". Under the present lines, reading AbsoluteUri throws InvalidOperationException, Process.Start is never reached and Handled remains false. Under the new lines Handled is true, IsAbsoluteUri is false, and the box shows "docs/privacy" with the text "The address is incomplete." before the handler returns.

Now take an absolute mailto address on a machine with no mail program registered. At present Process.Start can throw Win32Exception straight out of the handler. Afterwards the same exception is caught, and the box shows the full address followed by the system's message. A link that opens normally behaves as it does now: the same ProcessStartInfo with the same AbsoluteUri goes to the shell, and the event ends up handled.

The unload cleanup has the opposite fault. It catches Exception and does nothing at all with it. Swallowing is the right outcome, because this code probably runs only while the application is going away and there is nobody left to show a message to. Silence is not right, though: EffectiveValues is a non-public member reached by reflection, so a framework update could rename it and the cleanup would stop working with no sign of it. I keep the broad catch and pass the exception to Trace.TraceWarning, with System.Diagnostics already imported for the process call. Formatting the whole exception matters, because Invoke wraps a getter's own failure in TargetInvocationException and the useful part sits in the inner one.

That trace is only worth having if the exceptions say something. Today a null valueArray leads to a bare InvalidOperationException, and the cast has already lost the distinction between a getter that returned null and one that returned some other type. I hold the raw result in its own variable before casting, so the message can say either "null" or the full type name. If the getter returned a list of strings, the trace would name that list type, where at present there is nothing to read.

The two lookup properties have the same bare exceptions for different causes. In EffectiveValueEntryValueGetMethod, a missing type, a missing Value property and a missing getter are all the same InvalidOperationException with the default text. EffectiveValuesGetMethod does this for its property and its accessor. I give each its own message naming the member concerned. The exception type stays the same, so a derived class that catches InvalidOperationException from these protected properties keeps working. I considered folding both lookups into one shared helper, but that would rearrange working code and its comments merely to write a few sentences.

The type search has a gap of its own. It calls GetTypes on the assemblies of the current domain, and GetTypes throws ReflectionTypeLoadException when even one type in an assembly cannot be loaded, for instance because an optional dependency is absent. The search is lazy and stops at the first match, so whether this bites depends on the order of the assemblies. When a damaged one comes first, the lookup fails even though EffectiveValueEntry itself is perfectly available further along.

The exception carries the types that did load in its Types array, with null in place of each failure. Suppose an assembly has three types and the second cannot load: currently the whole search ends with ReflectionTypeLoadException, and afterwards the other two are examined and the search moves on. The nulls must be filtered out, because the following Where reads t.Name and would otherwise trade one exception for a NullReferenceException. I catch only that exception, so any other failure from GetTypes still surfaces. If nothing matches in the end, the message speaks of loadable types, since a type that failed to load could have been the one sought.

Callers of the control need no change. The settings view switches its Visibility and calls ScrolltoTop, and neither is affected. The warning texts are plain English strings in the class; whether the application keeps its user-facing texts in resources still has to be checked, and if it does they can move there without touching the logic. One limit remains in the unload handler: a trace listener that itself throws would escape the catch. I accept that, since wrapping the report in another silent catch would bring the original problem back.

A test should pin down that a relative address leaves the event handled and raises nothing, and that a failing start does the same; the message box makes both awkward to automate, so they probably begin as manual checks. The reflection side is easier. A derived class can read both protected properties and assert that they return a getter, and a domain holding an assembly with an unresolvable dependency should still yield the one for Value. For the unload path, a trace listener that records its messages should stay empty after a clean shutdown and hold one warning with the exception text when the cleanup fails.

@@ -8,6 +8,7 @@
 namespace WinWELNEFENClient.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
@@ -49,16 +50,19 @@
             }
 
             // Every failure in this block, including the lookups that throw
-            // InvalidOperationException, ends in the empty catch, so the unload handler never lets
-            // an exception escape.
+            // InvalidOperationException, ends in the catch below, which traces it instead of
+            // letting it escape from the unload handler.
             try
             {
                 // The getter is invoked on this control, and a result that is not an Array throws
                 // into the catch.
-                var valueArray = this.EffectiveValuesGetMethod.Invoke(this, null) as Array;
+                var effectiveValues = this.EffectiveValuesGetMethod.Invoke(this, null);
+                var valueArray = effectiveValues as Array;
                 if (valueArray == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "DependencyObject.EffectiveValues returned {0} instead of an array.",
+                        effectiveValues == null ? "null" : effectiveValues.GetType().FullName));
                 }
 
                 // Each slot from 0 to Length-1 is nulled, so a three-entry array gets
@@ -68,8 +72,12 @@
                     valueArray.SetValue(null, i);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The application is already going away, so the failure is traced rather than
+                // shown or rethrown.
+                Trace.TraceWarning(
+                    "The terms and conditions view could not clear its stored values: {0}", ex);
             }
         }
 
@@ -80,29 +88,49 @@
                 if (this.effectiveValueEntryValueGetMethod == null)
                 {
                     var entryType = AppDomain.CurrentDomain.GetAssemblies()
-                        .SelectMany(a => a.GetTypes())
+                        .SelectMany(a => GetLoadableTypes(a))
                         .Where(t => t.Name == "EffectiveValueEntry")
                         .FirstOrDefault();
                     if (entryType == null)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            "None of the loaded assemblies has a loadable type named EffectiveValueEntry.");
                     }
 
                     var getValueProperty = entryType.GetProperty(
                         "Value", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                     if (getValueProperty == null)
                     {
-                       throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            entryType.FullName + " declares no non-public instance property named Value.");
                     }
 
                     this.effectiveValueEntryValueGetMethod = getValueProperty.GetGetMethod(true);
                     if (this.effectiveValueEntryValueGetMethod == null)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            "The property Value of " + entryType.FullName + " has no getter.");
                     }
                 }
 
                 return this.effectiveValueEntryValueGetMethod;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of every type that failed to load; the others are
+                // still usable.
+                return ex.Types.Where(t => t != null).ToArray();
             }
         }
 
@@ -120,7 +148,8 @@
                         "EffectiveValues", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                     if (effectiveValuesProperty == null)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            elementType.FullName + " declares no non-public instance property named EffectiveValues.");
                     }
 
                     // GetGetMethod(true) returns the accessor even though it is non-public;
@@ -129,7 +158,8 @@
                     this.effectiveValuesGetMethod = effectiveValuesProperty.GetGetMethod(true);
                     if (this.effectiveValuesGetMethod == null)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            "The property EffectiveValues of " + elementType.FullName + " has no getter.");
                     }
                 }
 
@@ -157,10 +187,38 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // The absolute URI is handed to the shell to open, and setting Handled stops the
-            // default navigation.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Handled is set first, so the default navigation stays off even when the link cannot
+            // be opened.
             e.Handled = true;
+
+            // AbsoluteUri throws for a relative URI, so such a link is reported instead of opened.
+            if (!e.Uri.IsAbsoluteUri)
+            {
+                ShowLinkError(e.Uri.OriginalString, "The address is incomplete.");
+                return;
+            }
+
+            try
+            {
+                // The absolute URI is handed to the shell to open.
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell has no program for the address or could not start it.
+                ShowLinkError(e.Uri.AbsoluteUri, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and shows its address, so that it can
+        /// still be opened by hand.
+        /// </summary>
+        private static void ShowLinkError(string address, string reason)
+        {
+            var message = string.Format(
+                "The link could not be opened.{0}{0}{1}{0}{0}{2}", Environment.NewLine, address, reason);
+            MessageBox.Show(message, "Terms and conditions", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void ScrolltoTop()
